The vehicle list's texts can only be fetched one at a time as bare captions. Anything that shows a live figure or choice, such as how many vehicles are displayed or will be deleted, or which cameras, lanes and vehicle types are selected, has to be glued together by each caller, with its own punctuation, number style and handling of an empty selection. Validation messages must likewise be picked individually. The vehicle-list texts should offer ready-made captions with counts and selected names, and all messages for a set of missing selections in a fixed order. Every existing text must stay unchanged.

CmpVehicleList is a thin layer over the resource manager. GetString_TotalDatabase hands back the caption stored under CMP_VEHLIST_TOTAL_DATABASE, and GetString_SelectedVehTypes does the same for its own key. The header says it outright: no formatting and no caching. That is fine for a static label, but several of these captions only make sense next to a value.

A database total without the total is half a caption, and the same goes for vehicles displayed, vehicles selected and the vehicle threshold. Today whoever shows such a text has to decide on a colon or brackets, whether thousands are grouped, and what to write when nothing is selected. Those decisions belong beside the captions, because that is the one place where the vehicle list can be kept consistent with itself.

I sort the needs into four shapes. Actions on vehicles want a count in brackets. Counters and the threshold want a figure after a colon. The selected cameras, lanes and vehicle types want a list of names after a colon. Missing selections want a list of messages. The first three become Format_ methods next to the getters they build on, and the last becomes GetStrings_Missing.

I consider overloading the existing getters, so that GetString_DeleteVehicles would also take a count. I decide against it. The getters follow a strict pattern of one name and no arguments, and any lookup by method name through reflection would become ambiguous once a second method shared the name. A separate prefix also tells the reader at once whether a text is the stored entry or a composed one. The existing getters keep their names, signatures and results, and the class is still built from just a resource manager, which is how Dialogs creates it.

The other route would be to put placeholders into the resource entries and run them through string.Format. That would change stored texts in every language, and the plain getters would then show raw braces to anyone who uses them as labels. Composing around the stored caption needs no resource work at all. The price is a fixed word order, which is acceptable for a label followed by a value but would not be for a full sentence.

That is also why I leave the retrieval progress text alone. Its comment says it comes back unformatted, which may mean the entry holds placeholders that a caller fills in; that would have to be checked in the resources first. Appending figures to such a text would be wrong, so the getter stays as it is. Its comment does need rewording, though, since it claims that this class fills in no numbers, which stops being true of the class as a whole.

For the action captions, take a stored text of "Delete" and three chosen vehicles. GetString_DeleteVehicles gives "Delete" whatever the selection is, and still does afterwards. Format_DeleteVehicles(3) gives "Delete (3)". With a count of 0 it gives plain "Delete", because "(0)" on an action that has nothing to act on is noise. The same rule serves acknowledge, archive, unarchive and export. I leave the load action out, since it does not work on a set of already selected vehicles as far as its name suggests.

Counters behave differently at zero. An empty grid should say so, so Format_VehicleDisplayed(0) with a stored "Vehicles displayed" gives "Vehicles displayed: 0". With 12345 under an English (United States) culture it gives "Vehicles displayed: 12,345". The two grid counters take a long, because a database total is the one figure here that could plausibly outgrow an int, and an int argument still converts without a cast.

Numbers are written with the current culture, while the resource manager picks its text by the current UI culture. These can differ, and that is the normal platform split between regional format and display language. I keep to it rather than forcing one onto the other.

I do not know whether every translation stores its label with or without a trailing colon. If one entry were "Total:" a naive join would show "Total:: 40". The shared helper therefore trims trailing colons and spaces before adding its own ": ", so "Total:" and "Total" both become "Total: 40". Only the composed text is affected; the plain getter still returns the entry with its colon.

For selections, Format_SelectedCameras with the names "North" and "South" and a stored caption of "Selected cameras" gives "Selected cameras: North, South". An empty sequence falls back on the existing None entry, so it reads "Selected cameras: None" in English and the translated word elsewhere. That entry exists precisely so that the word is not built in code, and using it here gives the fallback the right language for free. The names keep the order in which they are passed in, because the caller knows whether that should be alphabetical or by position.

An absent key makes a getter return null, and I want the composed captions to keep that signal. If the caption is missing, both the count form and the value form return null instead of a stray ": 3" or " (3)". Only the None word is softer: if that entry is absent, the caption ends after the colon and space, which is still readable. For the messages, an absent text leaves a null entry in the list, so the number of entries still equals the number of missing selections and a caller does not mistake a gap in the resources for a valid filter.

The validation part needs a way to say what is missing. Five bool parameters in a row would be easy to swap at the call site without the compiler noticing, so I use a flags enumeration, MissingSelections, with one value per message. Passing Camera combined with CustomFilter yields exactly the camera message and then the custom filter message. None yields an empty list. The order is fixed as camera, lane, vehicle type, filter values, custom filter, independent of how the flags are combined. The class still does not judge whether a selection is missing or required; the caller decides that, and this only turns the answer into texts.

Tests can use a small resource set with known entries. They should pin the zero and positive cases of an action caption, zero and a grouped number for a counter under a fixed culture, a label stored with a colon, an empty and a two-name selection, and the null result for an absent caption. For the messages, they should check the empty set, a single flag, and all five flags in order. One more check that the plain getters return the stored entries untouched guards the promise to existing callers.

@@ -2,10 +2,15 @@
  * Supplies localized vehicle-list texts: action captions, record counters, facet and bookmark
  * filter captions, retrieval progress, and validation error and warning messages. Each getter
  * passes one literal CMP_VEHLIST_ key to the manager stored by the constructor and returns
- * whatever it finds, null for an absent key, with no formatting or caching. Error keys carry the
+ * whatever it finds, null for an absent key, with no formatting or caching. The Format_ methods
+ * join those captions with counts or selected names, and GetStrings_Missing collects the messages
+ * for a set of missing selections; both build on the getters. Error keys carry the
  * ERROR_ segment and the pending-changes warning carries WARNING_, which groups them in the
  * resources.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 
 namespace Ralvero.Core.Controls.Languages
@@ -17,6 +22,21 @@
             public class CmpVehicleList
             {
                 /// <summary>
+                /// Required selections that can be missing, one value per ERROR_MISSING message.
+                /// The caller decides what is missing; GetStrings_Missing supplies the texts.
+                /// </summary>
+                [Flags]
+                public enum MissingSelections
+                {
+                    None = 0,
+                    Camera = 1,
+                    Lane = 2,
+                    VehicleType = 4,
+                    VehicleFilterValues = 8,
+                    CustomFilter = 16
+                }
+
+                /// <summary>
                 /// Written only by the constructor; every getter reads it.
                 /// </summary>
                 ResourceManager _rm;
@@ -57,6 +77,30 @@
                 {
                     return _rm.GetString("CMP_VEHLIST_EXPORTVEH");
                 }
+                /// <summary>
+                /// Action captions followed by the number of vehicles they act on, as in
+                /// "caption (3)"; a count below one gives the plain caption.
+                /// </summary>
+                public string Format_AcknowledgeVehicles(int count)
+                {
+                    return WithCount(GetString_AcknowledgeVehicles(), count);
+                }
+                public string Format_ArchiveVehicles(int count)
+                {
+                    return WithCount(GetString_ArchiveVehicles(), count);
+                }
+                public string Format_UnarchiveVehicles(int count)
+                {
+                    return WithCount(GetString_UnarchiveVehicles(), count);
+                }
+                public string Format_DeleteVehicles(int count)
+                {
+                    return WithCount(GetString_DeleteVehicles(), count);
+                }
+                public string Format_ExportVehicles(int count)
+                {
+                    return WithCount(GetString_ExportVehicles(), count);
+                }
                 public string GetString_LoadVehicles()
                 {
                     return _rm.GetString("CMP_VEHLIST_LOADVEH");
@@ -85,6 +129,17 @@
                 {
                     return _rm.GetString("CMP_VEHLIST_TOTAL_DATABASE");
                 }
+                /// <summary>
+                /// The two counter captions with their figure, as in "caption: 12"; zero is shown.
+                /// </summary>
+                public string Format_VehicleDisplayed(long count)
+                {
+                    return WithValue(GetString_VehicleDisplayed(), FormatNumber(count));
+                }
+                public string Format_TotalDatabase(long count)
+                {
+                    return WithValue(GetString_TotalDatabase(), FormatNumber(count));
+                }
                 public string GetString_Expand()
                 {
                     return _rm.GetString("CMP_VEHLIST_EXPAND");
@@ -125,7 +180,24 @@
                     return _rm.GetString("CMP_VEHLIST_SELECTEDVEHTYPES");
                 }
                 /// <summary>
-                /// The None caption is a translatable entry, not an empty string built in code.
+                /// The SELECTED captions with the chosen names, as in "caption: A, B", in the order
+                /// given; an empty selection shows the None caption instead of names.
+                /// </summary>
+                public string Format_SelectedCameras(IEnumerable<string> names)
+                {
+                    return WithNames(GetString_SelectedCameras(), names);
+                }
+                public string Format_SelectedLanes(IEnumerable<string> names)
+                {
+                    return WithNames(GetString_SelectedLanes(), names);
+                }
+                public string Format_SelectedVehTypes(IEnumerable<string> names)
+                {
+                    return WithNames(GetString_SelectedVehTypes(), names);
+                }
+                /// <summary>
+                /// The None caption is a translatable entry, not an empty string built in code. It
+                /// also stands in for the names of an empty selection.
                 /// </summary>
                 public string GetString_None()
                 {
@@ -170,6 +242,13 @@
                 {
                     return _rm.GetString("CMP_VEHLIST_SELECTEDVEHICLES");
                 }
+                /// <summary>
+                /// The selected-vehicles caption with the number selected; zero is shown.
+                /// </summary>
+                public string Format_SelectedVehicles(int count)
+                {
+                    return WithValue(GetString_SelectedVehicles(), FormatNumber(count));
+                }
                 public string GetString_EnableFilter()
                 {
                     return _rm.GetString("CMP_VEHLIST_ENABLEFILTER");
@@ -198,8 +277,15 @@
                     return _rm.GetString("CMP_VEHLIST_VEHICLETHRESHOLD");
                 }
                 /// <summary>
+                /// The threshold caption with its current value.
+                /// </summary>
+                public string Format_VehicleThreshold(int threshold)
+                {
+                    return WithValue(GetString_VehicleThreshold(), FormatNumber(threshold));
+                }
+                /// <summary>
                 /// Cancel and progress captions for data retrieval; the progress text comes back
-                /// unformatted, and this class fills in no numbers.
+                /// unformatted, and unlike the Format_ captions it gets no numbers filled in.
                 /// </summary>
                 public string GetString_CancelRetrieve()
                 {
@@ -234,6 +320,36 @@
                     return _rm.GetString("CMP_VEHLIST_ERROR_MISSINGCUSTOMFILTER");
                 }
                 /// <summary>
+                /// One message per missing selection, always in the order camera, lane, vehicle
+                /// type, filter values, custom filter; empty when nothing is missing. An absent key
+                /// leaves a null entry, so the count still matches the selections.
+                /// </summary>
+                public IList<string> GetStrings_Missing(MissingSelections missing)
+                {
+                    List<string> messages = new List<string>();
+                    if ((missing & MissingSelections.Camera) != 0)
+                    {
+                        messages.Add(GetString_ErrorMissingCamera());
+                    }
+                    if ((missing & MissingSelections.Lane) != 0)
+                    {
+                        messages.Add(GetString_ErrorMissingLane());
+                    }
+                    if ((missing & MissingSelections.VehicleType) != 0)
+                    {
+                        messages.Add(GetString_ErrorMissingVehicleType());
+                    }
+                    if ((missing & MissingSelections.VehicleFilterValues) != 0)
+                    {
+                        messages.Add(GetString_ErrorMissingVehicleFilterValues());
+                    }
+                    if ((missing & MissingSelections.CustomFilter) != 0)
+                    {
+                        messages.Add(GetString_ErrorMissingCustomFilter());
+                    }
+                    return messages;
+                }
+                /// <summary>
                 /// The only WARNING_ key in this class.
                 /// </summary>
                 public string GetString_WarningPendingChanges()
@@ -259,6 +375,42 @@
                 public string GetString_ErrorBookmarkNameExist()
                 {
                     return _rm.GetString("CMP_VEHLIST_ERROR_BOOKMARKNAMEEXIST");
+                }
+
+                /// <summary>
+                /// Helpers of the Format_ methods. An absent caption stays null, as in the getters.
+                /// </summary>
+                private static string WithCount(string caption, int count)
+                {
+                    if (caption == null || count < 1)
+                    {
+                        return caption;
+                    }
+                    return caption + " (" + FormatNumber(count) + ")";
+                }
+                /// <summary>
+                /// Trailing colons and spaces of the caption are dropped, so a text stored with its
+                /// own colon does not end up with two.
+                /// </summary>
+                private static string WithValue(string caption, string value)
+                {
+                    if (caption == null)
+                    {
+                        return null;
+                    }
+                    return caption.TrimEnd(':', ' ') + ": " + value;
+                }
+                private string WithNames(string caption, IEnumerable<string> names)
+                {
+                    List<string> list = new List<string>(names);
+                    string value = list.Count == 0
+                        ? GetString_None()
+                        : string.Join(", ", list.ToArray());
+                    return WithValue(caption, value);
+                }
+                private static string FormatNumber(long number)
+                {
+                    return number.ToString("N0", CultureInfo.CurrentCulture);
                 }
 
 
